When a collection's declared element type is object, or it has no generic element type at all (such as an ArrayList), the property grid guesses the element type from the first item only. That guess is wrong for mixed collections: a List<object> holding a string and then a number is reported as a string collection. A null first item is worse, because the lookup throws. The element type should instead be the most specific class that every non-null item shares. Null items should be ignored, and a collection with no non-null items should behave as an empty one does today.

GetEnumerableGenericType works in two stages. First it asks IsEnumerableType whether the runtime type implements IEnumerable<T>. If it does, it takes the type argument from GetItemType and strips any nullable wrapper with GetNonNullableType. A declared type other than object is returned as it is, and that part is fine. When the declared type is object, or missing because the collection is non-generic, the method falls back to a LINQ query over enumerable.Cast<object>() that selects item.GetType() and takes FirstOrDefault. The answer then depends on one item.

That fallback has two real problems. The first is about meaning. The returned type claims to describe all the elements, as the comment above the method says, but it only describes whichever element happens to come first. The second is a crash. FirstOrDefault pulls the first element and runs the selector on it, so a null first item means calling GetType on null, which throws a NullReferenceException. A List<object> whose first slot is empty is an ordinary thing for a grid to be handed, so this is not an exotic case.

Here are two inputs under the present lines. A List<object> containing "a" and then 1 has declared type object, so it falls through to the query and comes back as string, even though the second element is an Int32. A List<object> containing null and then "a" throws before anything is returned.

What I want is the most derived class that every non-null item is an instance of. The query can't give that, because it stops at one element. So I am replacing it with a small private helper, GetCommonItemType. It walks the whole enumerable with a plain foreach, skips nulls, and folds each item's runtime type into a running common type. For the fold I am adding a second helper, GetCommonBaseType. It walks the BaseType chain of the running type and returns the first class that IsAssignableFrom the new item's type. Object sits at the end of every class chain and accepts everything, so the loop always finds an answer. The trailing return of typeof(object) only covers a chain that runs out without a match, which should not happen for a runtime type.

I considered letting the common type be an interface, for example when all the items implement some interface but share only object as a base class. I decided against it. An item can implement many interfaces, with no clear order among them, so "the" common interface is often ambiguous. A grid that chooses editors and property lists by type also gets more out of a concrete class chain. Walking BaseType is deterministic and matches how FindGenericType already treats class definitions, which it finds along the base chain alone.

I also considered keeping LINQ and writing the fold as an Aggregate over the selected types. But skipping nulls and stopping early both read more plainly as a loop. The early stop matters: once the running type reaches object, no later item can make it more specific, so the helper breaks out. A collection whose first two items are unrelated then costs no more than a look at those two items. The System.Linq using stays, since removing imports is not part of this task.

Under the new lines, the same two inputs give different results. For "a" and 1, the running type starts as String. For Int32, String is not assignable from Int32, but its base, Object, is, so the common type becomes object and the loop stops. The method then returns itemType ?? enumerableType, which is object. For null and "a", the null is skipped, String becomes the running type, the sequence ends, and string is returned with no exception. A third case shows the gain for related types. A non-generic collection holding a Button and a TextBox used to report Button. Now it walks Button's chain up to Control, which TextBox derives from, and reports Control.

There are some edge cases to check. A sequence that is empty, or that holds only nulls, leaves the running type null. So the existing fallback still returns the declared type, which may be object or null, exactly as an empty sequence does today. I am updating the comment on that line to say "no non-null items" instead of "no first item". A collection of identical types returns that type. The first comparison finds the type itself in its own chain, so the cost per item is one IsAssignableFrom call. Value types of different kinds, such as Int32 and Double, now meet at System.ValueType rather than at the first item's type. Two different enum types meet at System.Enum. Those are honest answers even if they are not very useful to an editor, and they match what the items really share. Nullable items never appear as Nullable<T> at runtime because boxing unwraps them, so the GetNonNullableType call on the declared type is still the only place that handles nullability.

One behaviour a caller could notice is that the whole sequence is now enumerated, not just the first element. Collections bound to a property grid are probably finite in-memory lists, so this should be acceptable. The break at object bounds the work whenever the answer can no longer improve. A lazily generated infinite sequence with a shared base below object would not end, but that would already be a strange thing to put in a property grid.

Nothing else in the class depends on the old query. IsEnumerableType, IsReadOnlyCollection, GetItemType and FindGenericType stay as they are. The public signature of GetEnumerableGenericType does not change, and the two new helpers are private, so callers compile unchanged. The only result a caller will see change is the one the task asks for: mixed collections now report their common class, and null first items no longer throw.

Some comments become false with this change, so I am fixing them. The header comment says the declared type is combined with the runtime type of the first item. The comment above the object check gives string as the first item's type. The note on the final return talks about a first item. Each of these is reworded to describe the common type of the non-null items, and the method's own summary line says what the result is in both branches.

Tests should pin down several things. A List<object> of a string followed by an int gives object. A List<object> starting with null and then a string gives string and does not throw. An ArrayList of a Button and a TextBox gives Control. A List<object> of only nulls gives object, the declared type. An empty ArrayList gives null. A List<string> still gives string without enumerating. Finally, a typed collection such as List<Control> holding Buttons still gives Control from the declared type, since the declared branch runs before any item is inspected.

@@ -3,7 +3,7 @@
  * given generic definition, and from it learns a collection's element type and whether it is
  * read-only. FindGenericType does the search, and IsEnumerableType, GetItemType and
  * IsReadOnlyCollection all call it. GetEnumerableGenericType combines the declared element type
- * with the runtime type of the first item.
+ * with the most derived class shared by the runtime types of the non-null items.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,9 @@
 {
     internal static class GenericTypeHelper
     {
-        // Get the type of all the elements in the enumerable.
+        // Get the type of all the elements in the enumerable: the declared element type when it is
+        // more specific than object, otherwise the most derived class that every non-null item is
+        // an instance of.
         public static Type GetEnumerableGenericType(IEnumerable enumerable)
         {
             if (enumerable == null)
@@ -34,18 +36,56 @@
             }
 
             // A declared element type of object says nothing useful, so for a List<object> holding
-            // strings the first item's type, string, is used instead.
+            // strings the items' common type, string, is used instead.
             if (enumerableType != null && enumerableType != typeof(object))
             {
                 return enumerableType;
             }
 
-            // Otherwise, get the type of the first item in the enumerable.
-            Type itemType =
-                (from item in enumerable.Cast<object>() select item.GetType()).FirstOrDefault();
-            // An empty sequence has no first item, so the declared type is returned, which may be
-            // object or null.
+            // Otherwise, find the most derived class shared by all the non-null items, so that a
+            // List<object> holding both strings and numbers is not mistaken for a string list.
+            Type itemType = GetCommonItemType(enumerable);
+            // A sequence with no non-null items has no item type, so the declared type is
+            // returned, which may be object or null.
             return itemType ?? enumerableType;
+        }
+
+        // Return the most derived class that every non-null item in the enumerable is an instance
+        // of, or null when there is no such item. Null items carry no runtime type and are skipped.
+        private static Type GetCommonItemType(IEnumerable enumerable)
+        {
+            Type commonType = null;
+            foreach (object item in enumerable)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                Type itemType = item.GetType();
+                commonType = commonType == null ? itemType : GetCommonBaseType(commonType, itemType);
+
+                // Nothing is more general than object, so the remaining items cannot change it.
+                if (commonType == typeof(object))
+                {
+                    break;
+                }
+            }
+            return commonType;
+        }
+
+        // Return the most derived class that both types are or derive from. Only the base class
+        // chain is searched, so types sharing just an interface meet at object.
+        private static Type GetCommonBaseType(Type first, Type second)
+        {
+            for (Type type = first; type != null; type = type.BaseType)
+            {
+                if (type.IsAssignableFrom(second))
+                {
+                    return type;
+                }
+            }
+            return typeof(object);
         }
 
         // Return true if the type implements IEnumerable<T>.
